The library parameters record stores the automatic database backup settings, but saving it only checks the key. A record can be stored with automatic backups switched on and zero days between backups, with no destination path, with a relative path, or with a negative interval. The backup code later reads these values as if they made sense. Saving should reject backup settings that cannot work and report every problem at once. Disabled backups should still save freely. The seeded default row must still be stored even when the default backup folder cannot be used as a destination.

Today `ValidateAll` does one thing. It runs `IsValidSecuencial` and copies the message out, and its own comment says so: "Only Secuencial is validated; the backup fields accept any value." The record exists almost entirely to hold `UseAutomaticBackupOfDatabase`, `DaysBetweenEachBackup` and `PathForAutomaticBackup`, yet nothing stops contradictory combinations from being saved. The table itself allows them too: `DaysBetweenEachBackup` is a nullable `Numeric(10,0)` and `PathForAutomaticBackup` is a nullable `VarChar(150)`. Only the flag and the key are `NOT NULL`.

Whatever is saved is later loaded by `ChooseCurrent`. It ends up in `LibParametersLib.FillValues`, which copies the flag, the interval and the path into the library-wide settings. The only thing it checks is whether the directory exists. So a row that says "back up automatically every 0 days" or "every -3 days" reaches the rest of the program unchanged. The right place to refuse that is at save time, in the validation this class already owns.

Here is what I want the rules to be. A negative interval is meaningless in every case, so it is rejected whether or not backups are enabled. When backups are enabled, the interval must be at least one day, so zero is rejected as a missing value. The destination path must then be present, free of characters the file system rejects, and a full (rooted) path. When backups are disabled, zero days and an empty or odd path are fine. That matters because `ClrRecord` leaves exactly that state: flag false, days 0, path "".

I follow the shape of `IsValidSecuencial` for the new checks. Each one is a public `IsValid...` method that takes the action, the values it needs and a `ref` error string. Each returns true straight away for `Consultar` and `Eliminar`, so consulting or deleting an old bad row keeps working. Each adds its text through `BuildValidationMessage`, which probably appends to the running message. The days and path checks also take the flag as a parameter instead of reading the property. That lets a caller ask "would this path be acceptable if backups were on?" without changing the record, and I rely on exactly that in the default insert.

In `ValidateAll` I want every check to run even after one fails, so the user sees all the problems in one message. I therefore write each line as `vResult = IsValid...(...) && vResult`, with the call on the left so that short-circuiting never skips it. The key check keeps its current position and message. For the required cases I reuse `MsgRequiredField` with the column name, as the key check does. For the three cases that are not "missing", I use short Spanish messages in the same language as `MessageName`: one for a negative interval, one for invalid characters, one for a path that is not a full path.

The path rules need some care. I test `string.IsNullOrWhiteSpace` first, so that a path of only spaces is reported as missing rather than as relative. Next I test invalid characters with `System.IO.Path.GetInvalidPathChars`. `IsPathRooted` only runs in the else branch, because on older runtimes it can throw for such characters. I fully qualify `System.IO.Path` and add no `using`, so no other `Path` type in the referenced namespaces can clash.

I deliberately do not require the directory to exist, even though the standard library could check it. `FillValues` already handles a missing directory when it loads the settings, so the program evidently expects the folder not to exist yet at times. There is also a more serious problem. `InsertDefaultRecords` sets the path from `LibWorkPaths.AutomaticBackUpDir(false)`, and that folder may well not exist on a fresh installation. `InsertRecord` probably calls `ValidateAll` before writing, and `InsertDefaultRecords` throws the error message away. An existence rule would therefore quietly leave the table without its default row. The rooted and character checks do not depend on the machine's current state, so a row that validates today still validates tomorrow.

The same concern leads to the one change outside validation. The default row is built with backups enabled, 7 days, and whatever path `AutomaticBackUpDir(false)` returns. That path is probably absolute, but if it ever came back empty or relative, the new rules would reject the row, and because the error is discarded nobody would notice. So after setting the path, `InsertDefaultRecords` asks `IsValidPathForAutomaticBackup` with the flag forced to true. If the answer is no, it stores the row with `UseAutomaticBackupOfDatabase` set to false and leaves the path as it is. Once disabled, the path is not checked, so the row is inserted. The interval of 7 already passes. In the normal case nothing about the default row changes. I update the comment there, since it currently only promises "enabled every 7 days".

First example. A record has `Secuencial` 1, the flag true, `DaysBetweenEachBackup` 0 and `PathForAutomaticBackup` "". Today `ValidateAll` returns true with an empty message and the row is saved. With the new rules it returns false. The message carries the required-field text for `DaysBetweenEachBackup` followed by the one for `PathForAutomaticBackup`, and the key text does not appear because the key is valid.

Second example. The flag is true, the interval is 7 and the path is "backups". Today this is accepted. Now it is rejected with the "must be a full path" message, because "backups" is not rooted. A rooted path such as "C:\Respaldos" passes whether or not the folder is there. If the flag is false and the interval is -2, today's code accepts the row, and the new code rejects it with the negative-interval message. That is the one case where a disabled configuration now fails, and I think it is correct, because nothing should ever store a negative interval.

The setter of `PathForAutomaticBackup` still cuts values to 150 characters through `LibString.Mid`, so validation always sees the truncated value. I leave that alone. Turning truncation into an error would change what existing callers get from the property and would risk writing values longer than the column. Rows already in the table are not rewritten. `ChooseCurrent` and `SetValuesWithDataSet` load them as before, and the stricter rules apply only the next time such a row is saved. `ExecuteProcessBeforeInsert`, the key handling and the stored S/N format of the flag are untouched. I also refresh the class header comment so it says what `ValidateAll` now checks.

A test should pin down each rule and the combinations. A cleared record with a valid key passes. Enabled with 0 days fails, and so does disabled with a negative interval. Enabled with an empty, whitespace, relative or invalid-character path fails, and enabled with a rooted path that does not exist passes. With several faults at once, the returned message contains every fault's text. `Consultar` and `Eliminar` pass even for a row with a negative interval and no path. `InsertDefaultRecords` should still leave one row, and it should be enabled whenever the default work path is rooted.

@@ -3,7 +3,9 @@
   * prefixed ParametersLib table, keyed by Secuencial. ClrRecord resets the fields,
   * SetValuesWithDataSet and SetDataSetWithValues copy them between mDataRow and the properties,
   * and only columns that exist in the table are touched. ExecuteProcessBeforeInsert assigns a free
-  * key before an insert. InsertDefaultRecords seeds one default row. ChooseCurrent loads the
+  * key before an insert. ValidateAll checks the key and the backup settings: the interval is
+  * never negative and, while automatic backups are enabled, the interval and a full destination
+  * path are required. InsertDefaultRecords seeds one default row. ChooseCurrent loads the
   * stored values and hands them to LibParametersLib.FillValues, except for two programs identified
   * by their initials.
   */
@@ -212,8 +214,12 @@
       public override bool ValidateAll(eAccionSR valAction, out string outErrorMessage) {
          string vErrorTmp = "";
          bool vResult = true;
-         // Only Secuencial is validated; the backup fields accept any value.
+         // Every check runs even after an earlier one fails, so the message lists all problems at
+         // once. The backup interval and path are judged against the backup flag: they are only
+         // required while automatic backups are enabled.
          vResult = IsValidSecuencial(valAction, Secuencial, ref vErrorTmp);
+         vResult = IsValidDaysBetweenEachBackup(valAction, UseAutomaticBackupOfDatabase, DaysBetweenEachBackup, ref vErrorTmp) && vResult;
+         vResult = IsValidPathForAutomaticBackup(valAction, UseAutomaticBackupOfDatabase, PathForAutomaticBackup, ref vErrorTmp) && vResult;
          outErrorMessage = vErrorTmp;
          return vResult;
       }
@@ -230,6 +236,48 @@
          }
          return vResult;
       }
+      public bool IsValidDaysBetweenEachBackup(eAccionSR valAction, bool valUseAutomaticBackup, int valDaysBetweenEachBackup, ref string refErrorMessage) {
+         bool vResult = true;
+         // Queries and deletions skip the check, like IsValidSecuencial, so an older record with
+         // an unusable interval can still be consulted or removed.
+         if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar) {
+            return true;
+         }
+         // A negative interval is never meaningful. Zero is only accepted while automatic backups
+         // are disabled, which is the state ClrRecord leaves.
+         if (valDaysBetweenEachBackup < 0) {
+            refErrorMessage = BuildValidationMessage(refErrorMessage, "El número de días entre respaldos no puede ser negativo.");
+            vResult = false;
+         } else if (valUseAutomaticBackup && valDaysBetweenEachBackup == 0) {
+            refErrorMessage = BuildValidationMessage(refErrorMessage, MsgRequiredField("DaysBetweenEachBackup"));
+            vResult = false;
+         }
+         return vResult;
+      }
+      public bool IsValidPathForAutomaticBackup(eAccionSR valAction, bool valUseAutomaticBackup, string valPathForAutomaticBackup, ref string refErrorMessage) {
+         bool vResult = true;
+         if (valAction == eAccionSR.Consultar || valAction == eAccionSR.Eliminar) {
+            return true;
+         }
+         // With automatic backups disabled the path is never used, so any value is accepted.
+         if (!valUseAutomaticBackup) {
+            return true;
+         }
+         // The directory is not required to exist: it may be created later, and the default path
+         // stored by InsertDefaultRecords may not exist yet on a new installation. Invalid
+         // characters are tested before IsPathRooted, which can throw on them.
+         if (string.IsNullOrWhiteSpace(valPathForAutomaticBackup)) {
+            refErrorMessage = BuildValidationMessage(refErrorMessage, MsgRequiredField("PathForAutomaticBackup"));
+            vResult = false;
+         } else if (valPathForAutomaticBackup.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0) {
+            refErrorMessage = BuildValidationMessage(refErrorMessage, "La ruta para el respaldo automático contiene caracteres no válidos.");
+            vResult = false;
+         } else if (!System.IO.Path.IsPathRooted(valPathForAutomaticBackup)) {
+            refErrorMessage = BuildValidationMessage(refErrorMessage, "La ruta para el respaldo automático debe ser una ruta completa.");
+            vResult = false;
+         }
+         return vResult;
+      }
       public override bool InsertFromExternalDataRow(DataRow valRow, out string outErrorMsg) {
          // Clearing first means fields absent from the external row take ClrRecord defaults rather
          // than values left from a previous record.
@@ -242,11 +290,17 @@
       }
       public override void InsertDefaultRecords() {
          // Default row: key 1, automatic backups enabled every 7 days into the path from
-         // LibWorkPaths, and an empty operator name. The insert error message is discarded.
+         // LibWorkPaths, and an empty operator name. The insert error message is discarded, so a
+         // row that failed validation would silently never be stored; when that path cannot serve
+         // as a backup destination the row is kept with automatic backups disabled instead.
          Secuencial = 1;
          UseAutomaticBackupOfDatabase = true;
          DaysBetweenEachBackup = 7;
          PathForAutomaticBackup = TelneVan.DefGen.LibWorkPaths.AutomaticBackUpDir(false);
+         string vPathError = "";
+         if (!IsValidPathForAutomaticBackup(eAccionSR.Insertar, true, PathForAutomaticBackup, ref vPathError)) {
+            UseAutomaticBackupOfDatabase = false;
+         }
          NombreOperador = "";
          FechaUltimaModificacion = TelneVan.Base.LibDate.Today();
          string vErrorInsert;
